The hex converter used for int columns shows values as uppercase hex with a trailing "h", such as "1Fh", but when a user edits a cell it only accepts decimal. Typing the value back in the form it is shown in, or tweaking the shown text, is rejected without a message and the old value stays. Users should be able to enter hex in the same form the converter displays, with a "0x" prefix also accepted, while plain decimal input keeps working exactly as it does now.

Today `IntDataConverter.Convert` turns an int into uppercase hex with at least two digits and an "h" appended, so 31 shows as "1Fh" and -1 shows as "FFFFFFFFh". `ConvertBack` goes the other way only through `int.TryParse(val, out ret)`, which reads decimal with the default integer style. The comment above that call already admits the mismatch: "1Fh" fails and the converter returns `DependencyProperty.UnsetValue`, which leaves the source unchanged. So the binding is two-way in name only for anyone who edits what they see.

The cause is simply that the two directions were written around different notations. Display is hex because these are register-style values, but parsing was left at the framework default. A user who clicks into "1Fh", changes it to "2Fh" and tabs out gets no error and no update, which is worse than an explicit rejection because nothing signals that the edit was dropped.

What I want is for `ConvertBack` to recognise the display form and parse it as hex, and to also take the common "0x" prefix, since people used to C-style notation will type that. Everything else must keep going through the existing decimal parse so that nothing that works today changes meaning. That point decides the design: a bare "10" must still become 10, not 16. Switching the whole parse to hex would silently change every decimal entry, so I only treat text as hex when it carries an explicit marker.

This is safe for existing behaviour because no string ending in "h" or starting with "0x" can succeed under `int.TryParse` with the integer style; those letters are not allowed there. Every input that parses today therefore still takes the decimal path and gives the same number, and every input that newly succeeds is one that used to return `UnsetValue`. The null-or-empty check at the top of `ConvertBack` stays as it is, so empty text still becomes a null source value.

I split the work into a small private helper that decides whether the trimmed text is hex-shaped and hands back the digits: a trailing "h" or "H" with at least one character before it, or otherwise a leading "0x" or "0X" with at least one character after it. The suffix is compared with `StringComparison.OrdinalIgnoreCase` so that case and culture cannot interfere. Keeping the shape check separate from the numeric parse lets `ConvertBack` decide the outcome explicitly: hex-shaped text is parsed only as hex, and if that fails the result is `UnsetValue`, the same outcome as any other bad input today. I deliberately do not fall back to decimal for hex-shaped text, since the marker states the user's intent.

The hex digits are parsed with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. That style interprets up to eight digits as a 32-bit pattern, so "FFFFFFFFh" comes back as -1. That gives an exact round trip with `CreateHexDisplay`, which writes negatives as eight-digit two's complement. A leading minus sign is not allowed in that style, so "-1Fh" is rejected; that is consistent with the display never producing a sign.

For examples: under the present code "1Fh" returns `UnsetValue` and the source keeps its old value; under the new code it returns 31. "0x1F" likewise goes from `UnsetValue` to 31. "FFFFFFFFh" goes from `UnsetValue` to -1. "31" returns 31 before and after, and " 31 " still parses as 31 through the untouched decimal call. "100000000h" has nine digits and overflows, so it stays `UnsetValue`. "1Gh" is hex-shaped but invalid and also stays `UnsetValue`.

Some edge cases need deliberate handling. A lone "h" has length one, so it is not treated as hex, falls through to the decimal parse, fails and returns `UnsetValue` as before. "0x" alone fails the length check the same way. Surrounding whitespace is trimmed before the shape check, so " 1Fh " works, but whitespace inside, as in "1F h", leaves a space among the digits and the hex parse rejects it. Mixing both markers, "0x1Fh", strips only the suffix and then fails on the "x", which is acceptable; I do not want to invent a hybrid notation.

Beyond `ConvertBack` itself, several comments become false and have to change. The header at the top of the file says edited text is parsed back as a decimal integer; it needs to describe both accepted forms. The comment above the old decimal parse says "1Fh" fails, which is no longer true, so it gets rewritten to explain the hex path and to note that other text is still read as decimal. The class summary only speaks of display, so I extend it with a line on what editing accepts. `Convert` and `CreateHexDisplay` do not change, so nothing about what users see in cells moves.

I considered using the `parameter` argument to switch the parse mode per binding, but that would force every XAML binding to opt in and would still leave the default broken. Since the display format is fixed for the converter, accepting its own output unconditionally is the simpler and more predictable choice.

A test should pin down the round trip: for a spread of ints including 0, 10, 255, 4096, -1 and `int.MinValue`, feeding the output of `Convert` into `ConvertBack` should return the original value. It should also check that "31" and " 31 " still give 31, that "0x1F" and "1fh" give 31, that "1Gh", "h", "0x" and "100000000h" give `UnsetValue`, and that an empty string still gives null.

@@ -1,12 +1,14 @@
 /*
  * Provides a control that creates an IccControlViewModel as its data context, logging construction
  * failures instead of throwing them. It also provides IntDataConverter, which shows ints as
- * uppercase hex with at least two digits and a trailing "h", and parses edited text back as a
+ * uppercase hex with at least two digits and a trailing "h", and parses edited text back either
+ * as hex when it carries a trailing "h" (in either case) or a leading "0x", or otherwise as a
  * decimal integer.
  */
 using BctUi.ViewModels;
 using BravaRex.Common;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// Represents an int-value for display as a hex string.
+    /// Edited text is accepted in the displayed form ("1Fh"), with a "0x" prefix ("0x1F"),
+    /// or as a plain decimal integer ("31").
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public class IntDataConverter : IValueConverter
@@ -76,8 +80,24 @@
             }
 
             int ret;
-            // Parses decimal digits, so text such as "1Fh" fails and returns UnsetValue, which
-            // leaves the source unchanged.
+            // Text in the displayed hex form, such as "1Fh", or with a "0x" prefix, such as
+            // "0x1F", is read as hex so a value can be edited in the form it is shown in.
+            // Eight digits are read as a 32-bit pattern, so "FFFFFFFFh" gives -1.
+            string hexDigits;
+            if (TryGetHexDigits(val, out hexDigits))
+            {
+                if (int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ret))
+                {
+                    return ret;
+                }
+
+                // Hex-shaped text that does not parse, such as "1Gh", leaves the source
+                // unchanged.
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            // Any other text is parsed as decimal digits; if that fails UnsetValue is returned,
+            // which leaves the source unchanged.
             if (int.TryParse(val, out ret))
             {
                 return ret;
@@ -97,5 +117,26 @@
 
             return hexValue;
         }
+
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            digits = null;
+            string trimmed = text.Trim();
+
+            // The suffix form matches what CreateHexDisplay produces, accepted in either case.
+            if (trimmed.Length > 1 && trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(0, trimmed.Length - 1);
+                return true;
+            }
+
+            if (trimmed.Length > 2 && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
